The rule that decides whether a set of measurement notes is worth writing out is spelled out twice, once for the tone notes and once for the speech notes. Nothing ties the two together, so a correction to one can easily miss the other and the two kinds of notes would then serialize differently. State the rule once, with output unchanged for both.

ShouldSerializeToneNotes and ShouldSerializeSpeechNotes each return the same four-part test: LenMakeModel, LenSerialNo, LenTestMethod or LenTestReliability is greater than 0. The only difference is the field they read, toneNotes or speechNotes, and both hold a TMeasurementNotes. The comment on the speech method even says that it applies the same rule as the tone method, but only that sentence connects them. If a length field is ever added to the test in one place and forgotten in the other, a note that has only that length filled is written for one kind and silently dropped for the other.

I want the test to live in one private static method, HasFilledLength, that takes a TMeasurementNotes, with each ShouldSerialize method handing over its own field. Putting the check on TMeasurementNotes itself is the other obvious home, but that type is probably serialized too, and a new public member there would need checking against both serializers. A private helper in the session keeps the refactor local. Having the speech method call the tone method is no option, because each reads its own field and takes no argument.

The two public methods have to keep their exact names, signatures and bool results, since serializers find them by the ShouldSerialize naming pattern. The helper is private, and I deliberately give it a name outside that pattern so it cannot be mistaken for the companion of some property. I keep the order of the four comparisons and the strict greater-than, so a length of 0 or below still counts as empty. If someone assigns null to ToneNotes or SpeechNotes, the property read still fails with a NullReferenceException, only now inside the helper. I do not add a guard, because that would alter behaviour.

Take tone notes whose first three lengths are 0 and whose LenTestReliability is 12. Today the first three comparisons are false, the last is true, and ToneNotes is emitted; with the helper the same four comparisons run on the same object and give true. With all four lengths at 0, both forms return false and the element is omitted. A note whose strings hold text while its lengths are all 0 is also still omitted, because the strings are not inspected in either form. That is worth keeping in the comment, so the explanation moves to the helper, where the rule now sits, and the two callers get a short line pointing to it.

A test should pin down each length on its own: set one of the four to 1, leave the rest at 0, and expect true, for the tone notes and again for the speech notes. It should also expect false for all zeros. One more case is useful now that the code is shared: fill only the speech notes and check that the tone method still returns false, and the reverse, which would catch the wrong field being passed.

@@ -281,16 +281,11 @@
       set { toneNotes = value; }
     }
     /// <summary>
-    /// Emitted as soon as any of the four length fields is positive. The note strings themselves
-    /// are not inspected, so a note counts as empty when all four lengths are 0.
+    /// Emitted when HasFilledLength accepts the tone notes.
     /// </summary>
     public bool ShouldSerializeToneNotes()
     {
-      return
-        toneNotes.LenMakeModel > 0 ||
-        toneNotes.LenSerialNo > 0 ||
-        toneNotes.LenTestMethod > 0 ||
-        toneNotes.LenTestReliability > 0;
+      return HasFilledLength(toneNotes);
     }
 
     [System.ComponentModel.DefaultValue(typeof(TMeasurementNotes), "")]
@@ -303,15 +298,25 @@
       set { speechNotes = value; }
     }
     /// <summary>
-    /// Applies the same length-only rule as ShouldSerializeToneNotes to the speech notes.
+    /// Emitted when HasFilledLength accepts the speech notes.
     /// </summary>
     public bool ShouldSerializeSpeechNotes()
     {
+      return HasFilledLength(speechNotes);
+    }
+
+    /// <summary>
+    /// Shared rule for the tone and speech notes: true as soon as any of the four length fields is
+    /// positive. The note strings themselves are not inspected, so a note counts as empty when all
+    /// four lengths are 0.
+    /// </summary>
+    static bool HasFilledLength(TMeasurementNotes notes)
+    {
       return
-        speechNotes.LenMakeModel > 0 ||
-        speechNotes.LenSerialNo > 0 ||
-        speechNotes.LenTestMethod > 0 ||
-        speechNotes.LenTestReliability > 0;
+        notes.LenMakeModel > 0 ||
+        notes.LenSerialNo > 0 ||
+        notes.LenTestMethod > 0 ||
+        notes.LenTestReliability > 0;
     }
 
     [System.ComponentModel.DefaultValue(typeof(TToneAvgCalcValues), "")]
